When a power channel's measurement range is changed and the board cannot deliver the matching range value, the channel keeps the new range beside the old range's value, and the error escapes into the binding. The two should only ever change together. A refused change should leave the previous pair in place, be reported in the main info output as the start-up failure already is, and no longer throw. The view should hear about the selection after every attempt. Each channel should also let the view show whether its range value was ever obtained and why the last attempt failed.

The SelectedRange setter writes the new range into the model first and only then calls board.GetRangeValue. If that call throws, Model.SelectedRange already holds the new range while Model.RangeValue still holds the number for the old one. The OnPropertyChanged call after it is never reached, so the view is told nothing, and the exception goes on to whoever set the property, which is probably a WPF binding that does little more than trace it. The user then sees a range and a value that do not belong together.

This matters beyond the display. The constructor hands the same Model to the enable and read commands, so a mismatched pair is shared state and not just a stale label. The read command probably relies on the range or its value when it presents a measurement. I would have to check that in the command itself, but the pair should be sound in either case.

The constructor treats the same lookup differently: it catches the exception and passes ExceptionToString.Message(ex) to mainModel.AddInfo. That is the right channel for the report, yet it leaves a gap of its own. RangeValue stays at whatever the model starts with, and nothing on the view model says that this number never came from the board. The four channels are all built with the same mainModel, so a line in the shared output does not by itself tell the user which channel is affected.

The cure is one private method, ApplyRange, used by both the constructor and the setter. It asks the board first, keeps the answer in a local, and only then stores range and value in the model. With that order no rollback is needed: when the lookup throws, neither model property has been touched. The alternative of wrapping the existing setter lines in a try block would need the old range saved and written back, and the model would briefly hold the wrong pair. I use var for the local because the model property already accepts whatever GetRangeValue returns, so the assignment stays as valid as it is today.

For the view I want two facts, because they answer different questions. IsRangeValueKnown becomes true on the first successful lookup and stays true, since a refused change leaves a pair that is still correct. RangeError holds the message of the latest failure and goes back to null on the next success. A single flag would blur a channel that never got a value with one that merely refused a new range. RangeError takes ex.Message, which is certainly a string, while the info output keeps the ExceptionToString text it gets now at start-up.

Suppose channel CH02 sits on range A with value 10, and the user picks range B while the board fails. Today the model ends with B and 10, no notification goes out, and the exception leaves the setter. With the new order the model still has A and 10, the failure is in the info output, RangeError carries the message, IsRangeValueKnown stays true, and SelectedRange is announced. If the board instead answers 2.5 for B, both versions end with B and 2.5 and both raise RangeValue; the new one also announces SelectedRange and the two status properties.

Now take a channel whose very first lookup fails in the constructor. Today it exists with the default range and the model's starting value, and looks like any other. Afterwards the model content is the same and the info output gets the same text, but IsRangeValueKnown is false and RangeError is set. A later successful selection turns the flag to true and clears the message. The constructor raises no notifications, which is fine because nothing can have subscribed to the view model by then.

The setter raises SelectedRange after a refused change as well, since otherwise a selector would go on showing the range the user picked. Whether the actual control returns to the old entry when notified in the middle of its own update needs a try in the running view. RangeValue is raised only on success, as now. Setting the same range again still asks the board, so it serves as a retry. Any code that counted on the setter throwing would lose that signal; I expect only the binding uses it, but that has to be checked.

Tests should use a board whose lookup can be made to fail. They should pin down that a refused change leaves both model properties untouched, does not throw, reports once and announces SelectedRange but not RangeValue. A second group should cover a failed construction followed by a good selection, checking both status properties before and after. A plain successful change should still end with the new range and its value.

@@ -1,9 +1,10 @@
 /*
  * Represents one power channel of the board: it owns the channel's model and builds three commands
  * (enable, read monitor, open monitor configuration) that all share that same model and board.
- * Changing the selected measurement range stores it in the model and immediately asks the board
- * for the matching range value. The constructor computes that value once for the model's default
- * range, so the view starts with a consistent pair.
+ * Changing the selected measurement range first asks the board for the matching range value and
+ * stores both in the model only when the board delivers it, so the two always change together.
+ * The constructor does the same for the model's default range. Failures go to the main model's
+ * info output, and the channel keeps its own range status for the view.
  */
 using PELRERIO.Cards;
 using static PELRERIO.Cards.Constants.GlobalEnums;
@@ -19,6 +20,7 @@
     class ADQ_CDI_PB_PowerChannel_ViewModel : NotifyPropertyChanged
     {
         private readonly PELRERIO.Cards.ADQ_CDI_PB board;
+        private readonly MainModel mainModel;
 
         public ADQ_CDI_PB.PowerChannel Channel { get; set; }
 
@@ -33,21 +35,38 @@
         #region Properties
 
         /// <summary>
-        /// Because the range value depends on both channel and range, it is recomputed on every
-        /// set; a board error here is not caught and propagates to the binding.
+        /// Because the range value depends on both channel and range, it is looked up on every
+        /// set. If the board fails, the previous range and value stay in use and the error is
+        /// reported instead of thrown.
         /// </summary>
         public INA228DiffRange SelectedRange
         {
             get { return Model.SelectedRange; }
             set 
             { 
-                Model.SelectedRange = value;
-                Model.RangeValue = board.GetRangeValue(Channel, Model.SelectedRange);
-                // Only the RangeValue change is announced; nothing is raised for SelectedRange
-                // itself.
-                OnPropertyChanged("RangeValue");
+                if (ApplyRange(value))
+                {
+                    OnPropertyChanged("RangeValue");
+                }
+
+                // Raised after a refused change as well, so that a bound selector can return to
+                // the range still in use.
+                OnPropertyChanged("SelectedRange");
+                OnPropertyChanged("IsRangeValueKnown");
+                OnPropertyChanged("RangeError");
             }
         }
+
+        /// <summary>
+        /// False until the board has delivered a range value for this channel. A refused range
+        /// change does not reset it, because the previous pair is still correct.
+        /// </summary>
+        public bool IsRangeValueKnown { get; private set; }
+
+        /// <summary>
+        /// Why the last range lookup failed, or null if it succeeded.
+        /// </summary>
+        public string RangeError { get; private set; }
 
         #endregion
 
@@ -59,21 +78,38 @@
 
             Channel = channel;
             this.board = board;
+            this.mainModel = mainModel;
 
             ADQ_CDI_PB_SetEnableChannelCommand = new ADQ_CDI_PB_SetEnableChannelCommand(mainModel, Model, board, channel);
             ADQ_CDI_PB_ReadINACommand = new ADQ_CDI_PB_ReadINACommand(mainModel, Model, board, channel);
             ADQ_CDI_PB_OpenINAConfigCommand = new ADQ_CDI_PB_OpenINAConfigCommand(mainModel, board, channel, Model);
 
-            // A failure to read the range value is reported to the main model's info output
-            // instead of aborting construction, so the view model still exists, with RangeValue
-            // left at its model default.
+            // A failure here does not abort construction: the view model still exists, with
+            // RangeValue left at its model default and IsRangeValueKnown false.
+            ApplyRange(Model.SelectedRange);
+        }
+
+        /// <summary>
+        /// Stores the range together with its value, or leaves the model untouched and reports
+        /// the error if the board cannot deliver the value. Returns whether the range was stored.
+        /// </summary>
+        private bool ApplyRange(INA228DiffRange range)
+        {
             try
             {
-                Model.RangeValue = board.GetRangeValue(Channel, Model.SelectedRange);
+                // The board is asked before the model changes, so a failure needs no rollback.
+                var rangeValue = board.GetRangeValue(Channel, range);
+                Model.SelectedRange = range;
+                Model.RangeValue = rangeValue;
+                IsRangeValueKnown = true;
+                RangeError = null;
+                return true;
             }
             catch (Exception ex)
             {
+                RangeError = ex.Message;
                 mainModel.AddInfo(ExceptionToString.Message(ex));
+                return false;
             }
         }
     }
